Selecting objects from a store always keys the returned dictionary by each object's objectId. Callers who look up records by another numeric field have to walk the results and rebuild the map themselves. Selection should let the caller choose which integer field keys the results, while objectId stays the default.

SelectObjectsFromStore wraps the top-level JSON array in an "objects" member, deserializes it, and loops over the elements. For each element it reads JsonUtil.GetIntValue(objectJson, "objectId") and stores the element under that number's text. The field name is a literal inside the loop, so the map can only be keyed by objectId. A caller that wants to find records by another integer field, such as a user or mail number, gets a dictionary keyed by the wrong thing and must re-index it afterwards.

I want to add a trailing optional parameter, keyField, with the default "objectId". Existing call sites then compile unchanged and get exactly the same keys. Another option is to hand back the raw list and let callers build their own map. That would change the callback's type and undo the re-keying the method exists to do. I stay with GetIntValue rather than reading arbitrary values and stringifying them, because keys made from integers are what the method already produces. This way the default path goes through the same call with the same argument, and its output cannot shift for things like floating-point formatting.

A null or empty keyField falls back to "objectId", so a caller passing null cannot cause a lookup on an empty field name. Elements that share a key value still overwrite each other, and the comment has to say "key" rather than "id" now. An element that lacks the chosen field is handled however GetIntValue handles a missing field. That is probably a zero key or an exception, and an exception already lands in the catch and gives the callback null. The doc comment and the loop comment both describe objectId keying and need updating. A test should pin the default keying, a custom field, and the null fallback.

Take the example body [{"objectId":7,"n":1}]. Today, and with no keyField or a null one, the result is {"7":{"objectId":7,"n":1}}. With keyField "n" the result is {"1":{"objectId":7,"n":1}}. An empty array still gives an empty dictionary whatever the keyField.

@@ -156,10 +156,11 @@
     /// <summary>
     /// The store path is built from the path of CloudStoreUri with its trailing slash trimmed,
     /// which avoids a double slash. conditions may then add its JSON query. The callback receives a
-    /// dictionary keyed by objectId text, or null on a non-200 status, a parse exception or a
-    /// missing callback.
-    /// </summary>
-    public System.Collections.IEnumerator SelectObjectsFromStore(string storeName, ICloudDataStoreServiceConditions conditions, Action<Dictionary<string, object>> OnResponse) { 
+    /// dictionary keyed by the text of each object's integer keyField value, which is objectId
+    /// unless the caller names another field, or null on a non-200 status, a parse exception or a
+    /// missing callback. A null or empty keyField also means objectId.
+    /// </summary>
+    public System.Collections.IEnumerator SelectObjectsFromStore(string storeName, ICloudDataStoreServiceConditions conditions, Action<Dictionary<string, object>> OnResponse, string keyField = "objectId") { 
         UriBuilder uriBuilder = new UriBuilder(CloudStoreUri);
         uriBuilder.Path = string.Format("{0}/store/{1}/", uriBuilder.Path.TrimEnd('/'), WWW.EscapeURL(storeName));
 
@@ -190,15 +191,17 @@
 
                         List<object> objectsJson = baasPayload["objects"] as List<object>;
                         if (objectsJson != null) { 
-                            // Re-keys each element by its objectId. For example,
-                            // [{"objectId":7,"n":1}] becomes {"7":{"objectId":7,"n":1}}. Elements
-                            // with the same id overwrite each other, and an empty array gives an
+                            // Re-keys each element by its key field, objectId by default. For
+                            // example, [{"objectId":7,"n":1}] becomes {"7":{"objectId":7,"n":1}},
+                            // and with keyField "n" it becomes {"1":{"objectId":7,"n":1}}. Elements
+                            // with the same key overwrite each other, and an empty array gives an
                             // empty dictionary.
+                            string key = string.IsNullOrEmpty(keyField) ? "objectId" : keyField;
                             for (int i = 0; i < objectsJson.Count; i++) { 
 
                                 Dictionary<string, object> objectJson = objectsJson[i] as Dictionary<string, object>;
-                                int objectId = JsonUtil.GetIntValue(objectJson, "objectId");
-                                response2[objectId.ToString()] = objectsJson[i];
+                                int keyValue = JsonUtil.GetIntValue(objectJson, key);
+                                response2[keyValue.ToString()] = objectsJson[i];
                             }
                             
                         }
